The focus guard treats every focused, interactable text field the same. Whenever one has focus, all hotkeys that are not allowlisted are blocked. That is wrong for fields that are meant to work alongside hotkeys, such as another mod's console or filter box, or a search field in an overlay panel. Today the only way out is to turn the whole guard off.

Users need a setting that exempts fields by GameObject name. It should cover a whole panel by its name, accept names that start with a given text, and leave today's behaviour exactly as it is when the setting is empty.

Today the guard's whole decision comes from `TextFieldFocused`. It looks at the EventSystem's current selection. If that object holds a `TMP_InputField` or a legacy `InputField` that is focused and interactable, `_focused` becomes true. It then walks the `Tracked` and `TrackedLegacy` sets filled by the Harmony focus postfixes, and any tracked field that is active, enabled, interactable and focused also sets `_focused`. Once that is true, `KeyPrefix`, `RawKeyPrefix`, `RawStringKeyPrefix` and `ButtonPrefix` all return false for anything outside `KeyAllowlist` or `ButtonAllowlist`. Nothing anywhere asks which field has focus. The only escape hatches are per key or per button, never per field.

That falls short when a field is meant to be typed into while hotkeys keep working. A console with its own toggle key needs that key to reach raw `Input` so the console can close itself. A filter box in an inventory overlay is meant to sit beside the game's hotkeys. For such fields the allowlists do not help, because the user would have to open those keys for every text field. The only other choice is `Enabled = false`, which throws away the guard for chat and signs too.

I want a config entry in the same "Guard" section, next to `AllowedButtons`. It takes comma-separated GameObject names, and a text field is exempt if its own GameObject or any ancestor has one of those names. Matching ancestors matters because mods usually build a panel with a named root and generic children such as "InputField" or "Text Area". The root name is the only stable handle a user can find in a hierarchy dump. Names are matched ordinally, like the button list, because GameObject names are case-sensitive in Unity and there is no enum to normalise against. An entry ending in `*` matches names that start with the rest. That covers instantiated prefabs whose names gain "(Clone)", and numbered copies.

I considered matching on the component type instead, or on the field's text or placeholder. Type matching does not help, since both kinds of field are already the only types involved. Text changes while the user types. The GameObject name is what the existing verbose message already prints ("blocking hotkeys while X has focus"). So a user who turns on `Verbose` can read the exact name to put in the setting, and that makes the name the natural key.

The parsing belongs in `ParseAllowlists`. It already runs before the patches are applied and on every `SettingChanged` of the other two lists. I add a third subscription for the new entry. Exact names go into an ordinal `HashSet<string>` and prefixes into a `List<string>`. A lone `*` would exempt every field, which is only `Enabled = false` in disguise. I refuse it with a warning that points at `Enabled` instead of silently accepting it. Blank entries from doubled commas are skipped the same way the other loops skip them.

The check itself is a small helper that takes a `Component`. It walks `transform` and then `parent` up to the root and tests each node's name against the set and the prefixes. When both collections are empty it returns false at once. With the default empty setting the per-frame cost is a count check, and behaviour is identical to today. The walk is cheap in any case, because hierarchies are shallow and at most one or two fields are tracked at a time.

The exemption has to be applied wherever a field can turn `_focused` on, and there are three such places. The first is the EventSystem selection branch, for both the TMP and legacy components. The second is the tracked-field loops. The third is the fallback scan. For the loops I only change what happens to a field that is focused and eligible: an exempt one no longer sets `_focused` or `selected`. The stale test is untouched, so an exempt field that loses focus or is destroyed is still pruned as before. An exempt field that stays focused stays tracked. That is harmless because it contributes nothing, and it means a later change to the setting takes effect on the next frame without waiting for a fresh focus event.

The fallback scan needs its own care. `ScanFocusedFields` only runs while both tracked sets are empty. If it added an exempt field, the sets would be non-empty, every later scan would return early, and a guarded field the patches missed could go unnoticed until the exempt one lost focus. So the scan skips exempt fields entirely, and I extend the comment about `found` to say so.

I also want the exemption to be observable, since "my hotkeys still work in this field" is exactly what a user will want to confirm. I introduce a local `exempt` that remembers an exempt field that is focused and eligible. A static `_loggedExempt` remembers which one was last reported. The message is written once per exempt field and only while no guarded field has focus. It is gated on `GuardEnabled` and `Verbose`, the same as the "blocking hotkeys" message. `_loggedExempt` is cleared when a guarded field takes over or nothing is focused, so the next session reports again. I keep this separate from `_loggedFocus`, so the existing "focus released" message still fires only after a real blocking session.

Some invariants have to survive. The late comment says `selected` is non-null whenever `_focused` is true. That still holds, because every path that sets `_focused` either leaves `selected` as the non-null selection or assigns a tracked field's GameObject. On the selection branch, if the TMP component is exempt I don't go on to test a legacy `InputField` on the same object. Both components on one object is not a real setup, and checking the second would only double-count. The doc comment on `TextFieldFocused` describes what counts as focused, so it gains a sentence about the exemption.

Take an example with `IgnoredFields` set to "ConsolePanel", and a TMP field named "InputText" under a GameObject named "ConsolePanel" that is selected and focused. Today `_focused` is true, and `ZInput.GetKeyDown(KeyCode.F, ...)` returns false through `KeyPrefix`. With the setting, the walk from "InputText" up to "ConsolePanel" matches, `exempt` is set, `_focused` stays false, and the prefix returns true so ZInput runs normally. With verbose on, the log says "InputFocusGuard: letting hotkeys through while InputText has focus; it matches IgnoredFields". A chat field elsewhere in the same scene is still guarded as before.

A second example uses "Search*" with a prefab instance named "SearchBox(Clone)". The exact set misses, the prefix "Search" matches, and the field is exempt. An entry "search*" would not match, since the comparison is ordinal. A field named "ResearchBox" would not match either, because the prefix is anchored at the start of the name.

A test should check several things. An empty setting leaves blocking unchanged. A match on an ancestor exempts a deep child. Prefix entries match only at the start and respect case. A lone `*` is rejected with a warning and exempts nothing. Changing the setting at runtime takes effect on the next frame for a field that is already tracked. It should also check that with an exempt field focused and a patch-missed guarded field present, the fallback scan still finds the guarded one.

@@ -19,7 +19,7 @@
         public const string VERSION = "1.0.2";
 
         static ConfigEntry<bool> GuardEnabled;
-        static ConfigEntry<string> AllowedKeys, AllowedButtons;
+        static ConfigEntry<string> AllowedKeys, AllowedButtons, IgnoredFields;
         static ConfigEntry<bool> Verbose;
         static ManualLogSource Log;
         /// <summary>
@@ -36,6 +36,15 @@
         /// its case.
         /// </summary>
         static readonly HashSet<string> WarnedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Exact GameObject names, ordinal, whose text fields and the fields beneath them never
+        /// trigger the guard.
+        /// </summary>
+        static readonly HashSet<string> IgnoredNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Name prefixes taken from IgnoredFields entries that end in '*'; also ordinal.
+        /// </summary>
+        static readonly List<string> IgnoredPrefixes = new List<string>();
 
         void Awake()
         {
@@ -45,6 +54,8 @@
             AllowedKeys = Config.Bind("Guard", "AllowedKeys", "Escape, LeftShift, RightShift, LeftControl, RightControl, LeftAlt, RightAlt, LeftCommand, RightCommand",
                 "Comma-separated KeyCode names that pass through; case-insensitive. Modifiers should stay allowed.");
             AllowedButtons = Config.Bind("Guard", "AllowedButtons", "", "Comma-separated ZInput button names that pass through; case-sensitive.");
+            IgnoredFields = Config.Bind("Guard", "IgnoredFields", "",
+                "Comma-separated GameObject names; a text field on or under a matching object never blocks hotkeys. Case-sensitive; a trailing * matches names starting with the rest.");
             Verbose = Config.Bind("Guard", "Verbose", false,
                 "Log focus changes and the first blocked raw Input key per focus session.");
             // Parsed before patching so the prefixes start with the configured lists. Empty lists
@@ -52,6 +63,7 @@
             ParseAllowlists();
             AllowedKeys.SettingChanged += delegate { ParseAllowlists(); };
             AllowedButtons.SettingChanged += delegate { ParseAllowlists(); };
+            IgnoredFields.SettingChanged += delegate { ParseAllowlists(); };
 
             var harmony = new Harmony(GUID);
             // Harmony binds KeyPrefix's key and ButtonPrefix's name to the original parameters of
@@ -110,10 +122,28 @@
             _nextScan = Time.unscaledTime + 1f;
             if (Tracked.Count > 0 || TrackedLegacy.Count > 0) return;
             bool found = false;
-            // found turns true only when a field was newly added.
-            foreach (var field in FindObjectsOfType<TMP_InputField>(false)) if (field.isFocused) found |= Tracked.Add(field);
-            foreach (var field in FindObjectsOfType<InputField>(false)) if (field.isFocused) found |= TrackedLegacy.Add(field);
+            // found turns true only when a field was newly added. Exempted fields are skipped, so
+            // tracking one never stops the scan from finding a guarded field.
+            foreach (var field in FindObjectsOfType<TMP_InputField>(false)) if (field.isFocused && !IsIgnored(field)) found |= Tracked.Add(field);
+            foreach (var field in FindObjectsOfType<InputField>(false)) if (field.isFocused && !IsIgnored(field)) found |= TrackedLegacy.Add(field);
             if (found && !_loggedFallback && Verbose.Value) { _loggedFallback = true; Log.LogInfo("InputFocusGuard: recovered focused text field through fallback scan"); }
+        }
+
+        /// <summary>
+        /// True when the field's GameObject or any ancestor matches IgnoredFields. The walk goes up
+        /// to the root, so a whole panel can be exempted by the name of its root object.
+        /// </summary>
+        static bool IsIgnored(Component field)
+        {
+            if (IgnoredNames.Count == 0 && IgnoredPrefixes.Count == 0) return false;
+            for (var node = field.transform; node != null; node = node.parent)
+            {
+                var name = node.name;
+                if (IgnoredNames.Contains(name)) return true;
+                foreach (var prefix in IgnoredPrefixes)
+                    if (name.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         static void ParseAllowlists()
@@ -136,6 +166,18 @@
                 var trimmed = name.Trim();
                 if (trimmed.Length > 0) ButtonAllowlist.Add(trimmed);
             }
+            IgnoredNames.Clear();
+            IgnoredPrefixes.Clear();
+            foreach (var name in IgnoredFields.Value.Split(','))
+            {
+                var trimmed = name.Trim();
+                if (trimmed.Length == 0) continue;
+                // A trailing '*' turns the entry into a prefix, which covers "(Clone)" suffixes and
+                // numbered copies. A lone '*' would exempt every field, so it is refused.
+                if (!trimmed.EndsWith("*", StringComparison.Ordinal)) IgnoredNames.Add(trimmed);
+                else if (trimmed.Length > 1) IgnoredPrefixes.Add(trimmed.Substring(0, trimmed.Length - 1));
+                else Log.LogWarning("InputFocusGuard: IgnoredFields entry '*' ignored; set Enabled to false to turn the guard off.");
+            }
         }
 
         void Update()
@@ -156,11 +198,16 @@
         static bool _focused, _loggedFocus, _loggedFallback;
         static float _nextScan;
         static bool _loggedRawInput, _loggedException;
+        /// <summary>
+        /// The exempted field last reported by the verbose log, so each one is reported once.
+        /// </summary>
+        static Component _loggedExempt;
 
         /// <summary>
         /// Computed once per frame, and every patched input query in that frame reuses the result.
         /// A field counts if the EventSystem selection or a tracked field is focused and
-        /// interactable. Tracked fields must also be active and enabled.
+        /// interactable. Tracked fields must also be active and enabled. Fields that IgnoredFields
+        /// exempts never count.
         /// </summary>
         static bool TextFieldFocused()
         {
@@ -173,27 +220,33 @@
             // The frame is stored before the work, so if it throws, later calls this frame get the
             // false set by the catch.
             _cachedFrame = frame; _focused = false;
+            // An exempted field that would otherwise count, kept only for the verbose log.
+            Component exempt = null;
             var eventSystem = EventSystem.current;
             var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
             if (selected != null)
             {
                 var tmp = selected.GetComponent<TMP_InputField>();
-                _focused = tmp != null && tmp.isFocused && tmp.interactable;
-                if (!_focused) { var legacy = selected.GetComponent<InputField>(); _focused = legacy != null && legacy.isFocused && legacy.interactable; }
+                if (tmp != null && tmp.isFocused && tmp.interactable) { if (IsIgnored(tmp)) exempt = tmp; else _focused = true; }
+                if (!_focused && exempt == null) { var legacy = selected.GetComponent<InputField>(); if (legacy != null && legacy.isFocused && legacy.interactable) { if (IsIgnored(legacy)) exempt = legacy; else _focused = true; } }
             }
             ScanFocusedFields();
             // Removals are collected first because a HashSet cannot change while enumerated.
-            // Unity's field == null is also true for destroyed objects.
+            // Unity's field == null is also true for destroyed objects. Exempted fields stay
+            // tracked while focused, so a changed IgnoredFields applies on the next frame.
             Stale.Clear();
             foreach (var field in Tracked)
                 if (field == null || !field.isFocused) Stale.Add(field);
-                else if (field.isActiveAndEnabled && field.interactable) { _focused = true; selected = field.gameObject; }
+                else if (field.isActiveAndEnabled && field.interactable) { if (IsIgnored(field)) exempt = field; else { _focused = true; selected = field.gameObject; } }
             foreach (var field in Stale) Tracked.Remove(field);
             StaleLegacy.Clear();
             foreach (var field in TrackedLegacy)
                 if (field == null || !field.isFocused) StaleLegacy.Add(field);
-                else if (field.isActiveAndEnabled && field.interactable) { _focused = true; selected = field.gameObject; }
+                else if (field.isActiveAndEnabled && field.interactable) { if (IsIgnored(field)) exempt = field; else { _focused = true; selected = field.gameObject; } }
             foreach (var field in StaleLegacy) TrackedLegacy.Remove(field);
+            // An exempted field is reported once per field while no guarded field has focus.
+            if (_focused || exempt == null) _loggedExempt = null;
+            else if (exempt != _loggedExempt) { _loggedExempt = exempt; if (GuardEnabled.Value && Verbose.Value) Log.LogInfo("InputFocusGuard: letting hotkeys through while " + exempt.name + " has focus; it matches IgnoredFields"); }
             // Re-arms the raw-key log so each focus session reports its first blocked key.
             if (!_focused) _loggedRawInput = false;
             // Messages log only on focus transitions. selected is non-null when _focused is true,
